In the dockable pane helper, what belongs to one pane is scattered. The ids are two separate fields, the details controller is held only so its page can be dumped, and three private methods each repeat the same Review/Details switch to find an id, a debug name or a dump target. Adding or changing a pane means keeping all of these in step, and a missed case silently gives null or does nothing. Please have each pane described in one place, with a single mapping from the pane enum. Ids, titles, debug names, registration and dump behaviour must stay as callers see them today.

The helper looks after two panes, but nothing in it represents a pane. There are two DockablePaneId fields, two controller fields, and three private methods, GetPaneId, DumpPageContent and GetPaneName, that each switch over ChangesDockablePaneEnum. The connection between the review id, the review controller and the string "ChangesReview" exists only because three switches happen to agree.

The weakness lies in how those switches fail. Every one has a default branch that just breaks. If someone adds an enum value and updates GetPaneId but forgets GetPaneName, the code compiles and the name comes back null. If they forget DumpPageContent, the dump does nothing at all. Neither mistake is loud, and both are easy to make when the same decision is written out three times.

I want one small private class, ChangesPane, holding what is fixed for a pane, its id and its debug name, plus the one thing registration supplies, which is how to dump its page. The helper then has a _reviewPane and a _detailsPane, and a single FindPane method turns an enum value into one of them. The three existing methods keep their signatures and become one-line lookups through FindPane, so whatever calls them inside the class does not have to change.

The two controllers have different types, and the review one is needed for more than dumping. GetHighlightContext uses it, for example, so _changesReviewController has to stay as a typed field. The details controller is different: its field is read only to forward the dump. Keeping the dump as an Action on the pane lets me drop _changesDetailsController without inventing a shared interface that both controller classes would have to implement in other files.

I considered a dictionary keyed by the enum. It would need a constructor, because C# instance field initializers cannot refer to one another, and the helper would then carry an explicit public constructor merely to fill a table of two entries. A switch inside FindPane is shorter and keeps the null result for unknown values obvious. What matters is that there is one mapping, not what form it takes.

The dump callback needs some care. I pass a lambda, () => controller?.DumpPageContent(), rather than a method group. A method group on a null controller would throw while the delegate is being created, whereas today a null controller is accepted at registration and skipped by the null-conditional call at dump time. The lambda keeps exactly that. It also captures the parameter of that particular registration, which is the same object the present code stores in the field.

A pane that has never been registered has no callback at all. Today that case is covered by the controller field being null; in the new class it is covered by _dumpPageContent?.Invoke(). Both do nothing. If a registration happens again with another controller, the new callback replaces the old one, just as the field assignment does now.

Order within registration matters as well. At present the application and the controller are stored first, and RegisterDockablePane runs last. If Revit refuses the registration with an exception, the stored state is already in place. RegisterPane keeps that sequence: it stores the application, sets the callback, then registers. The null check on uiControlledApp stays in the two public methods, because it also guards the assignment of the review controller.

The ids deserve attention because callers compare them. The application class checks the PaneId of a visibility event against ChangesReviewDockablePaneId and ChangesDetailsDockablePaneId, so those properties must go on returning an id for the same GUID. ChangesPane builds its DockablePaneId once in its constructor and exposes it through a get-only property, so repeated reads give the same object, as the fields do now. The two GUID strings are carried over character for character, since Revit recognises a pane by them.

Titles stay outside the new class on purpose. The review title is read from the resources at the moment of registration, while the details title comes from _defaultChangesDetailsTitle, which is read when the helper is created. Moving both into the pane would change when the review string is read, for no gain. So RegisterPane takes the title as an argument, and each public method passes the same value it passes today.

Take GetPaneId with ChangesDockablePaneEnum.Details. The present switch assigns ChangesDetailsDockablePaneId, whose GUID starts with 7A1BB870. Under the new lines FindPane returns _detailsPane, and its Id wraps the same GUID. GetPaneName for the same value gives "ChangesDetails" through its own switch now, and will give "ChangesDetails" from the Name of that same pane.

Now take a value outside the two cases, say (ChangesDockablePaneEnum)99. Today GetPaneId falls into default and returns null, GetPaneName returns null, and DumpPageContent does nothing. With the new lines FindPane returns null, and the null-conditional access in all three methods yields null, null and no action. The difference is that one default branch now decides this, so the three answers cannot drift apart.

Some comments stop being true and have to move with the code. The header says registration stores the controllers, but from here on only the review controller is kept as such, beside the dump callbacks. The summary on the details registration says it keeps the details controller, which now holds only through the callback. The summary on DumpPageContent speaks of forwarding to the matching controller, so it should speak of the pane instead.

A test should pin the parts that could shift unnoticed. Both id properties should return the same object on repeated reads and wrap the two known GUIDs. Each enum value should lead to its own id, name and dump, and an unknown value to none. Registering with a null controller should not throw, and a later dump should stay silent. Registering twice should leave the second controller as the dump target. UIControlledApplication is probably awkward to construct outside Revit, so the registration cases may have to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Shared single instance that registers the changes-review and change-details dockable panes with
- * Revit, then shows, hides, retitles and dumps them. Registration must come first, because it
- * stores the UIControlledApplication and the controllers that later calls rely on. Until
+ * Revit, then shows, hides, retitles and dumps them. One ChangesPane per pane holds its id, its
+ * debug name and its content dump. Registration must come first, because it stores the
+ * UIControlledApplication, the review controller and the dumps that later calls rely on. Until
  * registration, and whenever no document is active in the UI, GetDockablePane returns null, so
  * pane operations become no-ops or debug warnings. Showing the review pane first has its
  * controller render the page view, and hiding it also hides the details pane.
@@ -26,7 +27,7 @@
         {
             get
             {
-                return m_ChangesReviewDockablePaneId;
+                return _reviewPane.Id;
             }
         }
 
@@ -34,7 +35,7 @@
         {
             get
             {
-                return m_ChangesDetailsDockablePaneId;
+                return _detailsPane.Id;
             }
         }
 
@@ -71,23 +72,22 @@
         {
             if (uiControlledApp != null)
             {
-                _uiControlledApp = uiControlledApp;
                 _changesReviewController = controller;
-                uiControlledApp.RegisterDockablePane(ChangesReviewDockablePaneId, Autodesk.LightboxUI.Properties.Resources.String_ChangesReview, paneProvider);
+                RegisterPane(_reviewPane, uiControlledApp, Autodesk.LightboxUI.Properties.Resources.String_ChangesReview, paneProvider,
+                    () => controller?.DumpPageContent());
             }            
         }
 
         /// <summary>
-        /// Same as the review registration but keeps the details controller; both registrations
-        /// overwrite the one stored application.
+        /// Same as the review registration, except that the details controller is kept only through
+        /// the content dump of its pane; both registrations overwrite the one stored application.
         /// </summary>
         public void RegisterChangesDetailsDockablePane(UIControlledApplication uiControlledApp, ChangesDetails.ChangesDetailsController controller, IDockablePaneProvider paneProvider)
         {
             if (uiControlledApp != null)
             {
-                _uiControlledApp = uiControlledApp;
-                _changesDetailsController = controller;
-                uiControlledApp.RegisterDockablePane(ChangesDetailsDockablePaneId, _defaultChangesDetailsTitle, paneProvider);
+                RegisterPane(_detailsPane, uiControlledApp, _defaultChangesDetailsTitle, paneProvider,
+                    () => controller?.DumpPageContent());
             }
         }
 
@@ -196,14 +196,18 @@
         #endregion
 
         #region Private Members
-        DockablePaneId m_ChangesReviewDockablePaneId = new DockablePaneId(new Guid("C3136E66-B884-402C-88E4-3B3E51123C66"));
-        DockablePaneId m_ChangesDetailsDockablePaneId = new DockablePaneId(new Guid("7A1BB870-F991-426E-A7DA-0089F3E0A075"));
+        private readonly ChangesPane _reviewPane =
+            new ChangesPane(@"ChangesReview", new Guid("C3136E66-B884-402C-88E4-3B3E51123C66"));
+
+        private readonly ChangesPane _detailsPane =
+            new ChangesPane(@"ChangesDetails", new Guid("7A1BB870-F991-426E-A7DA-0089F3E0A075"));
 
         UIControlledApplication _uiControlledApp;
 
+        /// <summary>
+        /// Kept as a typed field because the review controller is needed for more than dumping.
+        /// </summary>
         ChangesReviewController _changesReviewController;
-
-        ChangesDetails.ChangesDetailsController _changesDetailsController;
 
         private string _defaultChangesDetailsTitle = Autodesk.LightboxUI.Properties.Resources.String_ChangesDetails;
         
@@ -256,43 +260,47 @@
         }
 
         /// <summary>
+        /// Common part of both registrations. The application and the content dump are stored before
+        /// Revit is asked to register the pane; callers have already checked the application.
+        /// </summary>
+        private void RegisterPane(ChangesPane pane, UIControlledApplication uiControlledApp, string title, IDockablePaneProvider paneProvider, Action dumpPageContent)
+        {
+            _uiControlledApp = uiControlledApp;
+            pane.SetPageContentDump(dumpPageContent);
+            uiControlledApp.RegisterDockablePane(pane.Id, title, paneProvider);
+        }
+
+        /// <summary>
+        /// The only mapping from the enum to a pane; unknown enum values give null.
+        /// </summary>
+        private ChangesPane FindPane(ChangesDockablePaneEnum paneEnum)
+        {
+            switch (paneEnum)
+            {
+                case ChangesDockablePaneEnum.Review:
+                    return _reviewPane;
+                case ChangesDockablePaneEnum.Details:
+                    return _detailsPane;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unknown enum values give a null id, which DumpPaletteContent treats as nothing to do.
         /// </summary>
         private DockablePaneId GetPaneId(ChangesDockablePaneEnum paneEnum)
         {
-            DockablePaneId paneId = null;
-            switch (paneEnum)
-            {
-                case ChangesDockablePaneEnum.Review:
-                    paneId = ChangesReviewDockablePaneId;
-                    break;
-                case ChangesDockablePaneEnum.Details:
-                    paneId = ChangesDetailsDockablePaneId;
-                    break;
-                default:
-                    break;
-            }
-
-            return paneId;
-        }
-
-        /// <summary>
-        /// Forwards to the matching controller; one not yet registered is skipped by the
-        /// null-conditional call.
+            return FindPane(paneEnum)?.Id;
+        }
+
+        /// <summary>
+        /// Forwards to the matching pane; an unknown enum value is skipped by the null-conditional
+        /// call, and a pane not yet registered has nothing to dump.
         /// </summary>
         private void DumpPageContent(ChangesDockablePaneEnum paneEnum)
         {
-            switch (paneEnum)
-            {
-                case ChangesDockablePaneEnum.Review:
-                    _changesReviewController?.DumpPageContent();
-                    break;
-                case ChangesDockablePaneEnum.Details:
-                    _changesDetailsController?.DumpPageContent();
-                    break;
-                default:
-                    break;
-            }
+            FindPane(paneEnum)?.DumpPageContent();
         }
 
         /// <summary>
@@ -300,20 +308,51 @@
         /// </summary>
         private String GetPaneName(ChangesDockablePaneEnum paneEnum)
         {
-            String name = null;
-            switch (paneEnum)
-            {
-                case ChangesDockablePaneEnum.Review:
-                    name = @"ChangesReview";
-                    break;
-                case ChangesDockablePaneEnum.Details:
-                    name = @"ChangesDetails";
-                    break;
-                default:
-                    break;
-            }
-
-            return name;
+            return FindPane(paneEnum)?.Name;
+        }
+
+        /// <summary>
+        /// What the helper keeps for one pane: its fixed id and debug name, and the content dump
+        /// that registration supplies.
+        /// </summary>
+        private class ChangesPane
+        {
+            /// <summary>
+            /// Null until the pane is registered.
+            /// </summary>
+            private Action _dumpPageContent;
+
+            public ChangesPane(string name, Guid guid)
+            {
+                Name = name;
+                Id = new DockablePaneId(guid);
+            }
+
+            /// <summary>
+            /// Created once, so every read returns the same id object.
+            /// </summary>
+            public DockablePaneId Id { get; }
+
+            /// <summary>
+            /// Meant for debug texts; the title shown to the user is passed at registration.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Replaces the dump of any earlier registration.
+            /// </summary>
+            public void SetPageContentDump(Action dumpPageContent)
+            {
+                _dumpPageContent = dumpPageContent;
+            }
+
+            /// <summary>
+            /// Does nothing before registration.
+            /// </summary>
+            public void DumpPageContent()
+            {
+                _dumpPageContent?.Invoke();
+            }
         }
         #endregion
     }
